GetFile cannot fetch a file whose path inside the tar is longer than 100 bytes. The ustar format stores such a path in two header fields, the directory part apart from the rest, but the lookup reads only the name field at the start of the header. The file is in the archive, yet it is reported as absent.

Asking for the full path should return the contents of a regular file stored this way. Lookups that rightly succeed today must keep their results, and archives without split paths must behave as before. Other long-name schemes are out of scope.

GetFile looks for the requested path by comparing its ASCII bytes with the bytes at the start of each 512-byte block. That is right as long as the whole path sits in the tar name field, which is 100 bytes wide. The ustar header has a second field for longer paths: 155 bytes at offset 345, called the prefix, holding the leading directories. The real path is then prefix, a slash, and name. Nothing in the present search looks at offset 345.

The effect is easy to see with lengths. Take a path of 121 bytes, made of a 90-byte directory part, a slash and a 30-byte tail. A ustar writer puts the 90 bytes in the prefix and the 30 bytes in the name field. The present call hands FindByteArray all 121 bytes with TopMatch at searchStartPos, but the block begins with the tail, followed by a NUL at index 30. The comparison fails there at the latest, so nFindpos is -1 for that header and the search moves on. The caller probably ends up with ErrFileExposure, 196676569, which is documented as "no target file".

The acceptance test shows the same assumption from another side. It takes any pattern of 100 bytes or more as ending properly, without a terminator check. For exactly 100 bytes that is correct, because the field is full. For more than 100 it is not meaningful, since the comparison has already run past the name field into the mode digits that follow it. A 107-byte request made of a full name field plus "0000644" could be accepted, although no entry has that path.

So the need is a proper answer to one question: does this header name the requested path? I want that in one private method, IsEntryName, that the loop asks for each block. The loop then only has to check the type byte, ask the question, and record searchStartPos in nFindpos when the answer is yes.

IsEntryName first tries the name field alone, with the same rule as today: the bytes match and the next byte is 0, or the name fills all 100 bytes. I restrict this test to requests of at most 100 bytes, which removes the run into the mode field. For "readme.txt", 10 bytes long, nothing changes: the ten bytes match, the byte at index 10 is 0, and the block is accepted if its type byte is 48.

If that fails, it asks GetSplitPath for the path assembled from the two fields and compares it in full. In the 121-byte example, the prefix length is 90 and the name length is 30, so the array has 90 + 1 + 30 = 121 bytes. The lengths agree, FindByteArray finds the match at position 0, and nFindpos becomes the start of that header. From there the size field and the data are in their usual places relative to the header, so the copying code needs no change.

I considered splitting the requested path instead: cut it at a slash so that the tail fits in 100 bytes, then search for the tail and check the prefix. The trouble is that the writer chooses the slash, and several may be legal for the same path. I would have to try each of them on every block. Joining what the header holds gives exactly one candidate and does not care where the cut was made.

The prefix must be read only when the header really is ustar. At offset 257 such a header carries "ustar" followed by a NUL. The older GNU layout has "ustar" followed by a space and uses the area at 345 for other things, such as times. Comparing all six bytes keeps those headers out, so for them GetSplitPath returns null and only the name field counts, as it does now. An old header without any magic is treated the same way.

GNU archives keep long names in a separate record in front of the entry, and pax archives may use an extended header. I leave both alone. They need state carried from one header to the next, which does not fit a search that judges each block by itself. It would be a larger change with its own questions, and the ustar split can be handled wholly within the 512 bytes at hand.

Both fields may be completely full, and then they have no terminator. GetFieldLength therefore searches for a 0 only within the width of the field and returns the full width if there is none. The longest path that can be assembled is 155 + 1 + 100 = 256 bytes, and a longer request simply never has an equal length. An empty prefix means the name field already holds the whole path, so GetSplitPath returns null and no array is built. All the offsets lie below 512, and the loop refuses a position where a whole header does not fit, so these reads stay within the buffer.

One existing behaviour I keep on purpose. If a caller asks only for the tail of a split path, the name field matches and the entry is returned today, although its full path is longer. Strictly, that is a different path. Some caller may depend on it, though, and the request here is to make full paths work, not to refuse short ones. VersionUpFile passes a target name straight to GetFile and takes the contents back by reference, so a stricter rule there would need checking first.

Two small differences follow from the new shape. A path of 100 bytes or fewer that a writer chose to split anyway is now found as well, which is the same gap on a smaller scale. Also, nFindpos is now set only for an accepted header, where before it held the result of the last comparison even when the terminator or type check had turned that block down. That probably mattered only if such a block was the very last one in the buffer, which a tar with its closing zero blocks does not have.

I check the type byte before the name. The result is the same in either order, but most data blocks fail at that one byte, and the path is assembled only for blocks that could be regular files. The extra cost is then one small array for each regular entry that has a prefix, which is negligible beside holding the whole image in memory.

A test should build a ustar image with a 121-byte path and check that GetFile returns ReturnOK and the exact bytes. It should also cover a full 155-byte prefix with a full 100-byte name, a short name beside a longer one that starts with it, and a request that differs from the stored path only in the prefix, which must not be found. One more header, with the GNU magic and non-zero bytes at 345, should still be found by its name field alone, and asking for those bytes joined to the name should fail.

@@ -4,6 +4,8 @@
  * _decompGZipFile while the shared AcCommon lock is held, and leaves that buffer for later GetFile
  * calls. GetFile walks the buffer one 512-byte tar block at a time, matches the name at the start
  * of each block with FindByteArray, reads the octal size field and copies out the entry's data.
+ * A path that a ustar header splits into its prefix and name fields is joined again before it is
+ * compared, so entries with paths longer than 100 bytes are found by their full path.
  * Close drops the buffer and Dispose closes the compressed stream. Results are int codes, with
  * ReturnOK on success.
  */
@@ -64,6 +66,28 @@
             /// 対象ファイルなし
             /// </summary>
             private const int ErrFileExposure = 196676569;
+
+            /// <summary>
+            /// tarヘッダ ファイル名(name)の最大長
+            /// </summary>
+            private const int TarNameLength = 100;
+            /// <summary>
+            /// tarヘッダ 識別子(magic)の位置
+            /// </summary>
+            private const int TarMagicOffset = 257;
+            /// <summary>
+            /// tarヘッダ ディレクトリ部(prefix)の位置
+            /// </summary>
+            private const int TarPrefixOffset = 345;
+            /// <summary>
+            /// tarヘッダ ディレクトリ部(prefix)の最大長
+            /// </summary>
+            private const int TarPrefixLength = 155;
+            /// <summary>
+            /// ustar形式の識別子(終端の0を含む)
+            /// </summary>
+            private static readonly byte [] UstarMagic =
+                Encoding.ASCII.GetBytes ("ustar\0");
             #endregion
 
 
@@ -221,6 +245,10 @@
             /// <summary>
             /// tarの中から指定ファイルを取得
             /// </summary>
+            /// <remarks>
+            /// 100バイトを超えるファイル名は、ustar形式で分割格納されている場合に
+            /// フルパスを指定して取得可能
+            /// </remarks>
             /// <param name="fileName"></param>
             /// <param name="fileContents"></param>
             /// <returns></returns>
@@ -237,7 +265,8 @@
                     return ErrNotExpandFile;
                 }
                 // The name is matched as ASCII bytes against the 100-byte tar name field at the
-                // start of a header.
+                // start of a header, or against the prefix and name fields joined by a slash when
+                // a ustar header stores the path in two parts.
                 byte [] searchPatternCheckString =Encoding.ASCII.GetBytes (fileName);
 
                 int nFindpos = 0;
@@ -246,6 +275,7 @@
 
                 //ファイル名の検索開始　
                 //先頭から512バイトづつアドレスを移動。UnixTar形式のファイル名が格納されている位置を探す。
+                //ustar形式ではファイル名がprefixとnameに分割されている場合があるので、連結した名前とも照合する。
                 //ファイル名が見つかったら更に124バイト先にファイルサイズが格納されているので、それを読み出してファイルの中身を切り出す。
                 //一通り検索して見つからなかったら、ファイル無しで終了。
 
@@ -262,23 +292,14 @@
                             nFindpos = -1;
                             break;
                         }
-                        // TopMatch compares only at searchStartPos, so a hit means the block
-                        // begins with the requested name and nFindpos equals searchStartPos. The
-                        // hit is accepted only when the name ends exactly there (the next byte is
-                        // 0, or the name fills all 100 bytes of the field and has no terminator)
-                        // and the type byte at header offset 156 is '0', a regular file; a longer
-                        // name sharing the prefix, or a directory entry, is passed over.
-                        nFindpos = FindByteArray (_decompGZipFile,
-                            searchPatternCheckString, searchStartPos,
-                            searchPatternCheckString.Length,
-                            FindOption.TopMatch);
-
-                        //終端に'0'(=30h)が入っているか
-                        if (( 0 <= nFindpos) &&
-                            ( ( 100 <= searchPatternCheckString.Length) ||
-                              ( 0 == _decompGZipFile [nFindpos + searchPatternCheckString.Length])) &&
-                            ( 48 == _decompGZipFile [searchStartPos + 156])) {
+                        // A block is accepted only when the type byte at header offset 156 is '0',
+                        // a regular file, and the header names exactly the requested path; a
+                        // longer name that merely starts the same way, or a directory entry, is
+                        // passed over. nFindpos stays -1 until a header is accepted.
+                        if (( 48 == _decompGZipFile [searchStartPos + 156]) &&
+                            IsEntryName (searchPatternCheckString, searchStartPos)) {
                             //ファイルの名前、サイズを取得して、内容を切り出す
+                            nFindpos = searchStartPos;
                             break;
                         }
                         // Tar headers and data are both aligned to 512 bytes, so stepping one
@@ -327,6 +348,82 @@
 
                 return ReturnOK;
             }//GetFile
+            #endregion
+            #region IsEntryName
+            /// <summary>
+            /// ヘッダのファイル名が指定ファイル名と一致するか判定
+            /// </summary>
+            /// <param name="entryName"></param>
+            /// <param name="headerPos"></param>
+            /// <returns></returns>
+            private bool IsEntryName (byte [] entryName, int headerPos)
+            {
+                // The name field alone: the name must end exactly there, so the next byte is 0,
+                // or the name fills all 100 bytes of the field and has no terminator.
+                if (( entryName.Length <= TarNameLength) &&
+                    ( 0 <= FindByteArray (_decompGZipFile, entryName,
+                        headerPos, entryName.Length, FindOption.TopMatch)) &&
+                    ( ( TarNameLength == entryName.Length) ||
+                      ( 0 == _decompGZipFile [headerPos + entryName.Length]))) {
+                    return true;
+                }
+
+                // Equal lengths are required first, so the comparison covers both paths fully.
+                byte [] splitPath = GetSplitPath (headerPos);
+                if (( null == splitPath) ||
+                    ( splitPath.Length != entryName.Length)) {
+                    return false;
+                }
+                return ( 0 <= FindByteArray (splitPath, entryName,
+                    0, entryName.Length, FindOption.TopMatch));
+            }//IsEntryName
+
+            /// <summary>
+            /// prefixとnameに分割されたファイル名を連結して取得(分割されていない場合はnull)
+            /// </summary>
+            /// <param name="headerPos"></param>
+            /// <returns></returns>
+            private byte [] GetSplitPath (int headerPos)
+            {
+                // Only a header marked "ustar" plus NUL has a prefix field; the older GNU layout
+                // ("ustar" plus a space) keeps other data at the same offset.
+                if (0 > FindByteArray (_decompGZipFile, UstarMagic,
+                    headerPos + TarMagicOffset, UstarMagic.Length,
+                    FindOption.TopMatch)) {
+                    return null;
+                }
+
+                int prefixLength = GetFieldLength (headerPos + TarPrefixOffset,
+                    TarPrefixLength);
+                if (0 == prefixLength) {
+                    // The name field already holds the whole path.
+                    return null;
+                }
+                int nameLength = GetFieldLength (headerPos, TarNameLength);
+
+                // The slash between the two parts is not stored in either field.
+                byte [] splitPath = new byte [prefixLength + 1 + nameLength];
+                Array.Copy (_decompGZipFile, headerPos + TarPrefixOffset,
+                    splitPath, 0, prefixLength);
+                splitPath [prefixLength] = (byte)'/';
+                Array.Copy (_decompGZipFile, headerPos,
+                    splitPath, prefixLength + 1, nameLength);
+
+                return splitPath;
+            }//GetSplitPath
+
+            /// <summary>
+            /// ヘッダ内の文字列項目の長さを取得(終端の0がない場合は項目の最大長)
+            /// </summary>
+            /// <param name="fieldPos"></param>
+            /// <param name="maxLength"></param>
+            /// <returns></returns>
+            private int GetFieldLength (int fieldPos, int maxLength)
+            {
+                int endPos = Array.IndexOf (_decompGZipFile, (byte)0,
+                    fieldPos, maxLength);
+                return ( 0 > endPos) ? maxLength : ( endPos - fieldPos);
+            }//GetFieldLength
             #endregion
             #region Close
             /// <summary>
